The three boss waves, Wave3, Wave5 and Wave7, are meant to play by one common set of rules: the same time limit, no bombs, a small escort and quicker pickups. Today each row spells out that whole set again as a long run of bare strings. Retuning boss waves means making the same change three times by position, and what really sets one boss apart from another is hard to see. The common setup should be stated once, with each boss wave giving only what is its own. Every wave must keep exactly the values and the order it has now.

Each boss row is one GSWavesRow call with 47 positional strings, counting the row name. When I compare Wave3, Wave5 and Wave7 string by string, very little differs: the name, the wave type, the two intro texts, the damage multiplier, the boss points, the melee probability, and the shooter probability with its alive limit. The other 38 strings are the same in all three. The two middle lines of each row, which cover spawning, pickups and weapons, are identical copies.

That is a nuisance for a table whose purpose is tuning. If I want boss waves to allow five living enemies instead of four, I have to find the last "4" on the second line of three separate rows and change each one. If I miss one, nothing complains, because every column is a string and the call still compiles. The result is one boss fight that quietly plays by different rules. The copies also hide intent: someone reading Wave5 cannot tell that "300" is the boss time limit in general while "90" belongs to the twins alone.

I want the shared setup to live in one private static method, BossWave, which takes the nine strings that vary and fills in the rest. The three rows then shrink to their identity and their own numbers. I pass those numbers as named arguments, because a bare "1", "60", "0", "0", "" would be as unreadable as what it replaces. Inside the method I put a short column comment above each group of values, so the one remaining copy can be checked against the column order.

Named constants for the repeated values would be the other obvious route, but each row would still list every column, and adding a column would still touch all three. Putting the bomb rows through a similar method does not pay either. The bomb waves around the boss rows vary in spawn delays, group sizes and enemy mix, so such a method would need more than twice as many parameters as BossWave takes. I leave those rows as they are.

Wave3 is the odd one out and decides the parameter list. It has no melee enemies and no shooters, and its shooter limit is an empty string, whereas Wave5 and Wave7 use "1" for melee, "1" for shooters and a limit of "2". So the melee probability, the shooter probability and the shooter limit have to be arguments, and the empty string goes through untouched. The small melee probability is "2" in all three, so it stays fixed inside the method.

Working through Wave3, the present row gives "300", "1", "60", then "0", "1", "0", "40", and ends with "0", "", "2", "", "0", "" and six more pairs of "0" and "". With the method, damageMultiplier "1" and bossPoints "60" land right after the fixed "300", the four bomb values follow, and the enemy part opens with "0", "", "2", "", "0", "" before the same six pairs. For Wave7 the multiplier "1.2" and the points "120" take the same two slots, and the enemy part opens with "1", "", "2", "", "1", "2", just as it does now.

Order matters as much as content. The wave manager picks rows by index and cycles the last three once the table runs out, so each boss row has to be added at the same point, between the same bomb waves. I keep the three Rows.Add calls where they stand and let BossWave only build a row, never add it. Being static, it also needs nothing from the instance while the constructor is still running.

A test should pin the three boss rows by index, 2, 4 and 6. It should check that the duration is the same for all of them, and that the wave type, damage multiplier and boss points are each row's own. The shooter columns deserve a check too, since Wave3 differs there and a swapped argument would still compile. The existing test that reads the duration of row 1 concerns a bomb wave, so this leaves it alone.

@@ -27,26 +27,23 @@
 				"5", "9", "1", "2", "3", "1", "1", "1", "2", "8",
 				"15", "25", "20", "35", "1", "1", "1", "0",
 				"1", "", "3", "", "2", "3", "0", "", "0", "", "0", "", "0", "", "0", "", "0", ""));
-			Rows.Add(new GSWavesRow("Wave3", "WormBoss", "BOSS: THE WORM", "Hit it while it is above ground", "300", "1", "60", "0", "1", "0", "40",
-				"8", "12", "1", "1", "2", "1", "1", "1", "2", "4",
-				"10", "20", "15", "25", "1", "1", "1", "1",
-				"0", "", "2", "", "0", "", "0", "", "0", "", "0", "", "0", "", "0", "", "0", ""));
+			Rows.Add(BossWave("Wave3", "WormBoss", "BOSS: THE WORM", "Hit it while it is above ground",
+				damageMultiplier: "1", bossPoints: "60",
+				meleeProbability: "0", shooterProbability: "0", maxShooterAlive: ""));
 			Rows.Add(new GSWavesRow("Wave4", "Bombs", "GO!", "", "90", "1.1", "0", "3", "1", "3", "40",
 				"5", "8", "1", "2", "3", "1", "1", "1", "2", "10",
 				"15", "25", "20", "35", "1", "1", "1", "0.5",
 				"1", "", "2", "", "2", "4", "0", "", "1", "2", "0", "", "0", "", "0", "", "0", ""));
-			Rows.Add(new GSWavesRow("Wave5", "JetpackTwins", "BOSS: JETPACK TWINS", "Two of them. Watch the sky", "300", "1.1", "90", "0", "1", "0", "40",
-				"8", "12", "1", "1", "2", "1", "1", "1", "2", "4",
-				"10", "20", "15", "25", "1", "1", "1", "1",
-				"1", "", "2", "", "1", "2", "0", "", "0", "", "0", "", "0", "", "0", "", "0", ""));
+			Rows.Add(BossWave("Wave5", "JetpackTwins", "BOSS: JETPACK TWINS", "Two of them. Watch the sky",
+				damageMultiplier: "1.1", bossPoints: "90",
+				meleeProbability: "1", shooterProbability: "1", maxShooterAlive: "2"));
 			Rows.Add(new GSWavesRow("Wave6", "Bombs", "GO!", "", "100", "1.2", "0", "4", "1", "4", "40",
 				"4", "8", "1", "2", "3", "1", "2", "1", "2", "12",
 				"15", "25", "20", "35", "1", "1", "1", "0.5",
 				"1", "", "2", "", "2", "4", "0", "", "1", "2", "1", "2", "0", "", "0", "", "0", ""));
-			Rows.Add(new GSWavesRow("Wave7", "WalkingBomb", "BOSS: WALKING BOMB", "Destroy it before it reaches you", "300", "1.2", "120", "0", "1", "0", "40",
-				"8", "12", "1", "1", "2", "1", "1", "1", "2", "4",
-				"10", "20", "15", "25", "1", "1", "1", "1",
-				"1", "", "2", "", "1", "2", "0", "", "0", "", "0", "", "0", "", "0", "", "0", ""));
+			Rows.Add(BossWave("Wave7", "WalkingBomb", "BOSS: WALKING BOMB", "Destroy it before it reaches you",
+				damageMultiplier: "1.2", bossPoints: "120",
+				meleeProbability: "1", shooterProbability: "1", maxShooterAlive: "2"));
 			Rows.Add(new GSWavesRow("Wave8", "Bombs", "GO!", "", "100", "1.3", "0", "4", "1", "5", "40",
 				"4", "7", "1", "2", "4", "1", "2", "1", "3", "14",
 				"15", "25", "20", "35", "1", "1", "1", "0.5",
@@ -64,5 +61,26 @@
 				"15", "25", "20", "35", "1", "1", "1", "0.5",
 				"2", "", "3", "", "3", "5", "2", "2", "2", "3", "2", "3", "0", "", "0", "", "0", ""));
 		}
+
+		/// <summary>
+		/// Builds the row of a boss wave. Boss waves share one setup: a long time limit, no bombs or mines,
+		/// a small escort, and weapons and health more often than in a bomb wave. Tune that setup here;
+		/// the parameters are what differs from boss to boss.
+		/// </summary>
+		private static GSWavesRow BossWave(string id, string waveType, string introText, string introSublineText,
+			string damageMultiplier, string bossPoints,
+			string meleeProbability, string shooterProbability, string maxShooterAlive)
+		{
+			return new GSWavesRow(id, waveType, introText, introSublineText, "300", damageMultiplier, bossPoints,
+				// Bombs BombProbability Mines NoBombSpawnRadius
+				"0", "1", "0", "40",
+				// EnemySpawnDelayMin through MaxEnemiesAlive
+				"8", "12", "1", "1", "2", "1", "1", "1", "2", "4",
+				// NextWeaponTimeMin/Max NextHealthTimeMin/Max, then the four weapon probabilities
+				"10", "20", "15", "25", "1", "1", "1", "1",
+				// Probability and max alive for Melee MeleeSmall Shooter, then the six enemies no boss wave spawns
+				meleeProbability, "", "2", "", shooterProbability, maxShooterAlive,
+				"0", "", "0", "", "0", "", "0", "", "0", "", "0", "");
+		}
 	}
 }
